The stat-change column gives every entry a row, even when the value does not move. Rounding can make the before and after numbers equal, so a player reads rows like 4 to 4 among the real gains. We want a setting on the container, off by default, that leaves such entries out for both the integer and the string way of supplying them. Entries that have no after value, such as a stat already at its maximum, must still show. Containers that do not turn the setting on must behave exactly as they do today.

Both entry points do the same thing with the caller's list: they clear propertyList, add every entry if the list is not null, and run their own refresh. Nothing between the caller and the rows looks at the values. An entry whose before and after are identical therefore takes a row just like one that really changes, and in a column meant to show changes that row is noise.

Equal pairs are easy to produce. StarUp builds its entries with Mathf.CeilToInt on both sides, so a small base value can round to the same number at two adjacent rates. With a value of 3 and rates of 0.1 and 0.2, the raw results are 3.3 and 3.6, and both become 4. The entry arrives with before 4 and after 4, and today it is added and gets its row.

The delicate part is deciding what counts as unchanged. StarUp also passes -1 as the after value, and PropUpUI shows the after part only when after is at least 0, so a negative after means there is nothing to compare with. An entry of 120 and -1 is a current value on its own and has to stay. I therefore require after >= 0 as well as before == after. Even the odd pair of -1 and -1 is kept, because it has no after value to match.

The string pair needs its own rule with the same meaning. PropUpUI treats a null or empty valueTwo as no after value, so an entry counts as unchanged only when valueTwo has content and equals valueOne. "10%" with "10%" is dropped, while "10%" with "12%" stays, and so does "10%" with an empty second string. The comparison is exact text: "10%" and "10.0%" differ and both remain visible, which is right for strings whose format this class does not know.

The two rules belong on ProperSinger, since they speak only about its own fields. They have to be separate because each constructor fills one pair and leaves the other at its defaults. A single check over both pairs would find before and after both 0 on every string entry and call it unchanged, so the path that fills the row must also pick the pair that is compared.

I make the choice a public field on the container, next to grid, and leave it false. Whether a column should hide flat rows is a property of the screen it sits on, and a field can be set in the inspector or from code. The alternative is another optional argument on AddProperty and AddPropertyWithString, but then each caller has to repeat a layout decision. With the field, calls such as StarUpUI's AddProperty with only a list compile and act as they do now.

For where to filter, I prefer the moment the entries are copied. Rows are reused by index against propertyList, so skipping inside the refresh would need a second counter for rows and a different figure for the surplus. If propertyList holds only what should be displayed, the reuse and the trimming keep working as they are. The cost is that the setting is read at hand-over: flipping it later has no effect until entries are supplied again, and code that fills propertyList directly and refreshes is not filtered. The field's comment should state the first point.

Since the rule now sits in the copy step, I do not want it written twice in two nearly identical loops. One private helper clears the list, returns early on null, and copies what qualifies, with a flag for which pair to compare. AddProperty still stores the slot before its refresh, and the existing remark about copied entries and null lists stays true. The header comment does need amending, because it says the caller's entries are copied without exception.

Two edge cases are worth thinking through. If every entry is flat and the setting is on, propertyList ends up empty, which is the state a null list already produces, so the refresh removes all the rows. I think an empty column is the honest result there. With the setting off, the condition short-circuits before any entry is examined, so the copied list has the same contents in the same order as now.

Tests should pin the default first: with the setting off, the pairs 4/4, 4/5 and 120/-1 all land in propertyList in order. With it on, only 4/5 and 120/-1 remain. The string path deserves the matching trio, plus a check that entries made with the string constructor are not dropped because their integers are both 0. A last case should supply only flat entries after a filled column and expect propertyList to be empty.

@@ -1,7 +1,8 @@
 /*
  * Builds a column of stat-change rows under this object, one prefab instance per ProperSinger
- * entry. AddProperty and AddPropertyWithString copy the caller's entries into propertyList and
- * then run the matching refresh. That refresh reuses existing rows by index, creates only the
+ * entry. AddProperty and AddPropertyWithString copy the caller's entries into propertyList,
+ * leaving out those whose value stays the same when hideUnchanged is set, and then run the
+ * matching refresh. That refresh reuses existing rows by index, creates only the
  * missing ones, fills each row, destroys any surplus from the end and asks the grid to lay them
  * out again. The integer path passes the slot along to each row; the string path does not.
  */
@@ -38,6 +39,22 @@
         this.valueOne = _value1;
         this.valueTwo = _value2;
     }
+
+    /// <summary>
+    /// Compares the int pair. A negative after means there is no after value, so it never counts.
+    /// </summary>
+    public bool IsIntUnchanged()
+    {
+        return this.after >= 0 && this.before == this.after;
+    }
+
+    /// <summary>
+    /// Compares the string pair. An empty valueTwo means there is no after value, so it never counts.
+    /// </summary>
+    public bool IsStringUnchanged()
+    {
+        return !string.IsNullOrEmpty(this.valueTwo) && this.valueOne == this.valueTwo;
+    }
        
 }
 
@@ -45,6 +62,11 @@
 {
 
 	public UIGrid grid=null;
+    /// <summary>
+    /// When set, entries whose value stays the same get no row. It is read while the entries are
+    /// copied, so a new setting takes effect with the next AddProperty or AddPropertyWithString.
+    /// </summary>
+    public bool hideUnchanged = false;
     /// <summary>
     /// Shared by every container; it is set back to null after each refresh, so the next refresh
     /// loads it again.
@@ -72,27 +94,35 @@
     {
 		// The entries are copied, so later changes to the caller's list don't affect the rows; a
 		// null list leaves propertyList empty and the refresh then removes every row.
-		this.propertyList.Clear ();
         Solt = slot;
-			if (proList != null) {
-				foreach (ProperSinger pro in proList) {
-					this.propertyList.Add (pro);
-				}
-			}
+			CopyEntries (proList, false);
 			RefreshItems ();
 
 	}
 
+    /// <summary>
+    /// Replaces the content of propertyList; useStrings picks the pair that hideUnchanged compares.
+    /// </summary>
+    private void CopyEntries(List<ProperSinger> proList, bool useStrings)
+    {
+        this.propertyList.Clear();
+        if (proList == null)
+        {
+            return;
+        }
+        foreach (ProperSinger pro in proList)
+        {
+            if (hideUnchanged && (useStrings ? pro.IsStringUnchanged() : pro.IsIntUnchanged()))
+            {
+                continue;
+            }
+            this.propertyList.Add(pro);
+        }
+    }
+
     public void AddPropertyWithString(List<ProperSinger> proList)
     {
-        this.propertyList.Clear();
-        if (proList != null)
-        {
-            foreach (ProperSinger pro in proList)
-            {
-                this.propertyList.Add(pro);
-            }
-        }
+        CopyEntries(proList, true);
         RefreshItemsWithString();
 
     }
